The snapshot exposes every captured SpecialDay setting as a read-only property except the global shader values. Code that wants to inspect or compare a captured presentation, such as checking whether a snapshot sets a given shader parameter and to what, can only apply it to a throwaway zone or decode the manifest bytes. The snapshot should let callers read its shader entries directly: how many there are, each entry in source order, and the effective value for a given parameter. Reading must not hand out the snapshot's own storage. Capture, apply and manifest output stay unchanged.

Today the class keeps the validated global shader entries in a private array of a private struct. Every other captured field except StructuralPath, including the sun, gradient and fog settings and the light snapshot, has an internal getter, so the shader list is the one part of the presentation that nothing outside the class can look at. The only ways it leaves the object are ApplyTo, which builds fresh ShaderVal objects on a zone, and WriteManifest, which writes the count followed by each parameter as an int and its scalar.

That gap matters for any code that wants to reason about a snapshot without side effects: deciding whether two captured zones differ in shader settings, or checking whether a particular parameter is overridden before applying. Applying to a scratch SpecialDayZone just to read globalShaderVals back is awkward and touches Unity objects, and parsing the manifest would tie the caller to the byte layout.

I see two shapes the code itself suggests. One is to make the array or the struct internal and let callers read it. I reject that because the struct's comment stresses that the snapshot holds its own entries; handing out the array would let a caller overwrite slots, and ApplyTo and WriteManifest would then disagree with what Capture validated. The other is to add read-only accessors that return values, not storage. I take that route: a count, an indexed getter that returns the parameter and value as a KeyValuePair, and a lookup by parameter. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new import and no new public type is needed.

The lookup needs a rule for duplicates. Capture does not reject a parameter that appears twice, and ApplyTo copies the entries in the same order into the zone, so both end up in globalShaderVals. The game probably applies them in array order, in which case the later entry is the one that sticks. I therefore search from the end and return the last match, and I say so in the doc comment so the rule is explicit rather than accidental. The count reports every entry, duplicates included, so the indexed getter still reaches each one and a caller that wants the raw list sees exactly what ApplyTo and WriteManifest use.

Edge cases: a null source array is already turned into an empty one in Capture, so the count is zero, the indexed getter throws ArgumentOutOfRangeException for any index, and the lookup returns false with the out value set to 0f. A negative index or one equal to the count also throws ArgumentOutOfRangeException, naming the Index parameter, rather than leaking an IndexOutOfRangeException from the array. Because ShaderValue is a readonly struct and the getters copy Parameter and Value out, nothing a caller does can change the snapshot.

Take a source whose globalShaderVals holds three entries: parameter P with 0.5, parameter Q with 2, and P again with 0.8. Under the present lines a caller has no member to ask; the only observable effect is a manifest that writes a count of 3 and the three pairs, or a zone that receives three new ShaderVal objects. Under the new lines ShaderValueCount is 3, GetShaderValue(2) returns the pair P and 0.8, TryGetShaderValue(P) returns true with 0.8, and TryGetShaderValue for a parameter R that is not listed returns false with 0f. GetShaderValue(3) throws.

Nothing else has to move. Capture, the constructor, ApplyTo, WriteManifest and FindOwnedLight keep their lines, so the manifest bytes and the applied zone state are identical, and every existing caller still compiles and behaves as before. I do update the header comment and the comment on the private struct, because the header currently describes the class only as capture, apply and manifest, and the struct comment should say that readers receive copies of the parameter and value rather than the entry itself.

A test should pin down the count including duplicates, the source order through the indexed getter, the last-wins rule of the lookup, the false result with 0f for a missing parameter, the empty case from a null source array, and the out-of-range exception at both a negative index and the count. It should also confirm that the manifest written for the same snapshot is byte-for-byte what it was, since the accessors must not alter stored state.

@@ -4,7 +4,8 @@
  * zone. Values whose enabling flag is off are stored as zero or default, so only active settings
  * carry data. ApplyTo writes every field and keeps at most one Light directly under the adapter
  * root, creating, reusing or deactivating it to match the captured light. WriteManifest serializes
- * the same fields in a fixed order.
+ * the same fields in a fixed order. The captured global shader entries can also be read back,
+ * by position in source order or by parameter, without applying the snapshot to a zone.
  */
 using Peak;
 using System;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Validated copy of one global shader value, built fresh in Capture so the snapshot holds
-        /// its own entries.
+        /// its own entries. Readers receive the parameter and value, never the stored entry.
         /// </summary>
         private readonly struct ShaderValue
         {
@@ -82,6 +83,11 @@
         internal bool HideLensFlare { get; }
         internal NativeLightSnapshot Light { get; }
 
+        /// <summary>
+        /// Number of captured global shader entries, duplicates included, in source order.
+        /// </summary>
+        internal int ShaderValueCount => ShaderValues.Length;
+
         internal static NativeSpecialDaySnapshot Capture(
             SpecialDayZone Source,
             string StructuralPath)
@@ -124,6 +130,39 @@
                 Source.useCustomSun && Source.specialLight
                     ? NativeLightSnapshot.Capture(Source.specialLight)
                     : null);
+        }
+
+        /// <summary>
+        /// Returns the captured shader entry at the given position in source order.
+        /// </summary>
+        internal KeyValuePair<DayNightManager.ShaderParams, float> GetShaderValue(int Index)
+        {
+            if (Index < 0 || Index >= ShaderValues.Length)
+                throw new ArgumentOutOfRangeException(nameof(Index));
+            return new KeyValuePair<DayNightManager.ShaderParams, float>(
+                ShaderValues[Index].Parameter,
+                ShaderValues[Index].Value);
+        }
+
+        /// <summary>
+        /// Looks up the captured value for one shader parameter. When the source listed the
+        /// parameter more than once, the last entry is returned, since it is the one written last
+        /// when the array is applied in order. A missing parameter returns false and zero.
+        /// </summary>
+        internal bool TryGetShaderValue(
+            DayNightManager.ShaderParams Parameter,
+            out float Value)
+        {
+            for (int Index = ShaderValues.Length - 1; Index >= 0; Index--)
+            {
+                if (ShaderValues[Index].Parameter == Parameter)
+                {
+                    Value = ShaderValues[Index].Value;
+                    return true;
+                }
+            }
+            Value = 0f;
+            return false;
         }
 
         internal Light ApplyTo(
